When a level starts, the pool manager sets up every ball, particle, candy and gear pool in one go, so all that work lands in a single frame even though most pools are not needed yet. Spread it out: balls ready immediately, the rest prepared gradually over the following frames, one pool per frame unless set otherwise in the inspector, with zero or less keeping today's all-at-once start. Fetching from a pool whose turn has not come must still work. Level code should also be able to ask whether preparation is complete, and to finish it at once.

The need comes from Awake. It walks the ball dictionary, the particle dictionary and the PhysicsCandy array, then handles Gear, and calls Init on each pool as it goes. Init probably instantiates the pooled objects under the transform it receives, which is the expensive part of pooling. Everything therefore lands in one call, and the cost grows with every prefab a designer adds to PhysicsCandy.

Most of that work is not urgent. Physics candy and gears are for hidden places, which the player reaches well into a level if at all, and the candy particles play when a candy is collected. The balls are different: ST_BallManager calls FetchBall and goes straight on to GetComponentInChildren on the result. I keep the ball pools initialised in Awake, so that path meets the same ready pools as now.

For the others I want a queue filled in Awake and emptied in Update, with PoolsPerFrame deciding how many pools each frame takes. The default of 1 is the gentlest spread. Zero or less calls WarmUpAll at the end of Awake, which gives a scene the present start if it prefers one long frame behind a black screen.

The hard requirement is that callers notice nothing. ST_BallController and ST_Candy call GetComponent directly on what FetchParticleSystem returns, so returning null or something half-ready while a pool waits is out of the question. The alternative of making callers check for readiness would push the problem into several other classes. Instead, a fetch prepares its own pool when necessary and then fetches as before.

That is what Prepare and FetchPrepared are for. Prepare removes the pool from the pending set and runs Init only if it was there, so Init can happen once per queued pool whichever side gets to it first. FetchPrepared calls Prepare and then does the same Fetch().gameObject that the particle, candy and gear methods do today. With those three going through one helper, none of them can forget the preparation step.

I considered purely lazy pools, initialised on first fetch with no queue at all. That would be shorter, but it moves each pool's cost to the moment the player stomps something or opens a secret, which is a worse time for a long frame than the start. The gradual warm-up makes on-demand preparation the exception, mostly limited to the first few frames.

A coroutine started from Awake would also spread the work. I prefer Update with explicit state because WarmUpAll can drain the same queue synchronously without having to stop a routine, and because a manager whose Update is not running still serves every fetch correctly through Prepare. The price is one comparison and a count check per frame once the queue is empty. I do not disable the component to save that, since the gain is negligible and a disabled manager would be a surprise in the inspector.

The state is a queue plus a set because they answer different questions. The queue holds the order, and the set says whether a pool still needs its Init. Removing an element from the middle of a Queue is not possible, so a pool fetched early simply stays queued and is recognised as done when it is dequeued. Update counts only pools that Prepare really initialises, so such a leftover does not waste a frame's share.

Take FetchGear called right after Awake. Today Awake has already run Gear.Init, and the method returns Gear.Fetch().gameObject. Under the new code Gear is still pending, so Prepare removes it from the set, calls Gear.Init(transform) and returns true, and the fetch then gives a gear from an initialised pool. When the queue later reaches Gear, Prepare finds nothing to remove, returns false, and Update does not count it towards that frame's share. A second FetchGear skips Init as well.

For the spread itself, suppose PhysicsCandy has three entries. At present Awake runs all three Init calls and then the one for Gear, on top of the particles. With PoolsPerFrame at 1, Awake runs none of those four, and when the queue gets to them they take four consecutive frames if nothing is fetched early. With a value of 2 they take two or three frames, depending on whether the particle pools leave an odd one over. With 0, WarmUpAll runs them all before Awake returns, in the same order as now.

FetchPhysicsCandy deserves a thought because one call can touch several pools. It only prepares the pool at the index it is about to use, so asking for a single candy early on initialises one candy pool, not the whole array. A larger amount may prepare several in that frame, but that is never more than Awake does for all of them today. The selection of prefabs is untouched.

One difference concerns a pool object assigned to two of the queued slots. Today its Init runs twice. QueueWarmUp adds it to the set once and ignores the repeat, so it is initialised once. That matters here, since a second Init arriving in a later frame could hit a pool whose objects are already in play. This relies on PoolData comparing by reference, which is probably the case but worth checking.

IsWarmedUp has to be honest at both ends. Before Awake the pending set is empty, and a plain count check would claim readiness, so it also requires m_PoolsQueued, which is set after Gear is queued. At the other end it looks at the set rather than the queue, so it becomes true as soon as the last pool has been handled, even if queued leftovers remain. If someone drops PoolsPerFrame to zero while a level is running, the gradual work pauses and fetches still prepare their own pools; WarmUpAll finishes the rest.

Tests should pin down the contract and not just the speed. With the default setting, a gear, a particle system and a candy fetched before any Update must each be non-null, and IsWarmedUp must be false directly after Awake and true after enough updates. A pool fetched early must not get a second Init when its turn arrives. With PoolsPerFrame at 0, or after WarmUpAll, IsWarmedUp must be true immediately. An empty PhysicsCandy array should still wake up cleanly, since the loop over it then queues nothing.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Higher level control for object pooling system.
+/// Higher level control for object pooling system. Ball pools are ready as soon as the manager is
+/// awake. The other pools are warmed up over the next frames, or earlier if something is fetched
+/// from them before their turn.
 /// </summary>
 public class ST_PoolManager : MonoBehaviour
 {
@@ -52,12 +54,27 @@
     public PoolData Gear;
 
     /// <summary>
+    /// How many pools are warmed up per frame. Zero or less warms up every pool in Awake.
+    /// </summary>
+    public int PoolsPerFrame = 1;
+
+    /// <summary>
     /// YellowBall gets no entry, so FetchBall returns null for it.
     /// </summary>
     private Dictionary<ST_PoolTypeBalls, PoolData> m_PoolDictBalls = 
         new Dictionary<ST_PoolTypeBalls, PoolData>();
     private Dictionary<ST_PoolTypeParticles, PoolData> m_PoolDictParticles =
         new Dictionary<ST_PoolTypeParticles, PoolData>();
+
+    /// <summary>
+    /// Pools in warm-up order. A pool that was fetched early stays in here until its turn comes.
+    /// </summary>
+    private Queue<PoolData> m_WarmUpQueue = new Queue<PoolData>();
+    /// <summary>
+    /// Queued pools that still need their Init.
+    /// </summary>
+    private HashSet<PoolData> m_PendingPools = new HashSet<PoolData>();
+    private bool m_PoolsQueued;
 
     // singleton
     private static ST_PoolManager m_Instance;
@@ -73,6 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// True once every pool is initialized, a loading screen can wait for this.
+    /// </summary>
+    public bool IsWarmedUp
+    {
+        get
+        {
+            // Before Awake nothing is pending, but nothing is ready either.
+            return m_PoolsQueued && m_PendingPools.Count == 0;
+        }
+    }
+
     void OnDestroy()
     {
         Destroy(m_Instance);
@@ -87,10 +116,10 @@
         m_PoolDictBalls.Add(ST_PoolTypeBalls.BlueBall, BlueBall);
         m_PoolDictBalls.Add(ST_PoolTypeBalls.RedBall, RedBall);
         m_PoolDictBalls.Add(ST_PoolTypeBalls.GreenBall, GreenBall);
-        // Init all balls.
+        // Init all balls right away, they do not take part in the warm-up.
         foreach (var item in m_PoolDictBalls)
         {
-            // Every pool is initialized with this transform as parent before any Fetch call.
+            // Every pool gets this transform as parent, here or in Prepare.
             item.Value.Init(transform);
         }
 
@@ -99,24 +128,57 @@
         m_PoolDictParticles.Add(ST_PoolTypeParticles.BallStomp, BallStomp);
         m_PoolDictParticles.Add(ST_PoolTypeParticles.CandyNormal, CandyNormal);
         m_PoolDictParticles.Add(ST_PoolTypeParticles.CandyBig, CandyBig);
-        // init all particle systems.
+        // queue all particle systems.
         foreach (var item in m_PoolDictParticles)
         {
-            item.Value.Init(transform);
+            QueueWarmUp(item.Value);
         }
         // candy
         foreach (var item in PhysicsCandy)
         {
-            item.Init(transform);
+            QueueWarmUp(item);
         }
 
         // gear
-        Gear.Init(transform);
+        QueueWarmUp(Gear);
+        m_PoolsQueued = true;
+
+        if (PoolsPerFrame <= 0)
+        {
+            WarmUpAll();
+        }
+    }
+
+    /// <summary>
+    /// Warms up the next pools in the queue, at most PoolsPerFrame of them.
+    /// </summary>
+    void Update()
+    {
+        int prepared = 0;
+        while (prepared < PoolsPerFrame && m_WarmUpQueue.Count > 0)
+        {
+            // A pool that was already prepared by a fetch does not count for this frame.
+            if (Prepare(m_WarmUpQueue.Dequeue()))
+            {
+                prepared++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Initialize all pools that are still waiting, for example behind a loading screen.
+    /// </summary>
+    public void WarmUpAll()
+    {
+        while (m_WarmUpQueue.Count > 0)
+        {
+            Prepare(m_WarmUpQueue.Dequeue());
+        }
     }
 
     /// <summary>
     /// Get a particle system from pool based on id. Don't forget to set the desired position
-    /// you want your particle system to pop in.
+    /// you want your particle system to pop in. A pool that is still waiting is warmed up first.
     /// </summary>
     /// <param name="id"><see cref="ST_PoolManager.ST_PoolTypeParticles"/> type.</param>
     /// <returns>Particle system</returns>
@@ -125,7 +187,7 @@
         // An unknown id returns null instead of throwing, so callers must check the result.
         if (m_PoolDictParticles.ContainsKey(id))
         {
-            return m_PoolDictParticles[id].Fetch().gameObject;
+            return FetchPrepared(m_PoolDictParticles[id]);
         }
         return null;
     }
@@ -145,7 +207,7 @@
     }
 
     /// <summary>
-    /// Used when the user finds a hidden place.
+    /// Used when the user finds a hidden place. Only the pools that are picked get warmed up here.
     /// </summary>
     public List<GameObject> FetchPhysicsCandy(int amount)
     {
@@ -161,7 +223,7 @@
             {
                 m_PhysicsCandyIndex = 0;
             }
-            retVal.Add(PhysicsCandy[m_PhysicsCandyIndex].Fetch().gameObject);
+            retVal.Add(FetchPrepared(PhysicsCandy[m_PhysicsCandyIndex]));
         }
         return retVal;
     }
@@ -173,6 +235,40 @@
     public GameObject FetchGear()
     {
         
-        return Gear.Fetch().gameObject;
+        return FetchPrepared(Gear);
+    }
+
+    /// <summary>
+    /// Put a pool at the end of the warm-up queue. A pool that is used in two slots is queued once.
+    /// </summary>
+    private void QueueWarmUp(PoolData pool)
+    {
+        if (m_PendingPools.Add(pool))
+        {
+            m_WarmUpQueue.Enqueue(pool);
+        }
+    }
+
+    /// <summary>
+    /// Initialize a pool if it is still waiting for its warm-up.
+    /// </summary>
+    /// <returns>True if the pool was initialized by this call.</returns>
+    private bool Prepare(PoolData pool)
+    {
+        if (!m_PendingPools.Remove(pool))
+        {
+            return false;
+        }
+        pool.Init(transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Fetch from a pool that may not have been warmed up yet.
+    /// </summary>
+    private GameObject FetchPrepared(PoolData pool)
+    {
+        Prepare(pool);
+        return pool.Fetch().gameObject;
     }
 }
